The dark tower window's panel switching is wordier than its rule: exactly one of the introduction, ranking and shop panels is visible. Make the panel set and the visibility rule readable at a glance, so adding a panel later is easy, with on-screen behaviour unchanged.

The window keeps its panels in uiList, which Awake creates empty and then fills with three separate Add calls for introduce, rank and shop. The switching loop walks that list and branches on whether the entry is targetUI: one arm activates targetUI, the other deactivates the entry. Both arms do the same thing to the same object with opposite booleans, and the first hides this by addressing the object through targetUI instead of the list entry. Each access also goes through .gameObject, although the entries are already GameObject values, so it adds nothing.

The comparison is itself the value SetActive needs, so I pass it directly and take the entry into a local to avoid indexing twice. The list becomes a collection initializer, so the set of panels reads as one declaration. I keep the indexed for loop instead of switching to foreach: activating a panel can run its own code, and an enumerator would throw if that code ever touched the public list. I also leave uiList as a List<GameObject> with the same name, since it is public and something else may probably read it.

Take rank.gameObject as the target. Today introduce takes the else arm and gets false, rank takes the first arm and gets true, and shop gets false. With the comparison passed straight in, the three calls receive false, true, false in the same order. If the target is an object outside the list, or null, no live entry matches, so all three panels are hidden both before and after, and the target itself is not touched in either case.

No caller has to change. A test worth having shows each of the three panels in turn and checks activeSelf on all of them, so that a swapped comparison or a panel dropped from the list fails at once. A further case with an unregistered target should pin down that every panel ends up hidden.

@@ -25,10 +25,12 @@
     private void Awake()
     {
         EventDelegate.Add(this.backBtn.onClick, new EventDelegate.Callback(this.OnWinClose));
-        this.uiList = new List<GameObject>();
-        this.uiList.Add(this.introduce.gameObject);
-        this.uiList.Add(this.rank.gameObject);
-        this.uiList.Add(this.shop.gameObject);
+        this.uiList = new List<GameObject>
+        {
+            this.introduce.gameObject,
+            this.rank.gameObject,
+            this.shop.gameObject
+        };
         // The introduction shows the tower currency and diamonds (the shop restores the same pair
         // when it goes back to it).
         this.treasureManager.treasureDefineList.Clear();
@@ -91,14 +93,8 @@
     {
         for (int i = 0; i < this.uiList.Count; i++)
         {
-            if (this.uiList[i].gameObject == targetUI)
-            {
-                targetUI.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.uiList[i].gameObject.SetActive(false);
-            }
+            GameObject panel = this.uiList[i];
+            panel.SetActive(panel == targetUI);
         }
     }
 
